The cache reset timers do not keep track of time properly after a frame that is longer than a reset interval. One long frame, for example a hitch or a frame at a high time scale, leaves more than one interval of backlog on the timer. The cache is then dropped again on each of the next few frames until the backlog is worked off. Each drop forces a fresh scene-wide search on the next request.

Each cache should be dropped at most once per frame, and its normal reset cadence should continue afterwards. Short reset intervals currently make hitches worse.

LateUpdate keeps three timers, one for the tag dictionary, one for the power generator array and one for the miner array. Each timer gets Time.deltaTime added every frame. When a timer reaches its GlobalDefines interval, the interval is subtracted once and the matching cache is cleared or set to null. The comment says subtracting instead of zeroing keeps the overshoot, and its example is a 1.0 interval where 1.03 becomes 0.03. That is correct when the overshoot is smaller than one interval. Nothing covers the case where a single frame adds more than one interval.

When the timer reaches two or more intervals, the single subtraction leaves it still at or above the interval. The next frame adds a little more time and passes the check again, so the cache is cleared again, and this repeats until the backlog is gone. Take an interval of 0.1 and a timer at 0.05, followed by a long frame with a deltaTime of about 0.3333. The timer reaches about 0.3833, the cache is cleared, and the timer drops to about 0.2833. If the next frames are 0.01 each, the timer reads about 0.2933, 0.2033 and 0.1133, and each of those passes the check and clears the cache again. The timer only ends near 0.0133 after three more frames. That is four clears in four consecutive frames, where one is all the interval calls for.

Each clear has a cost. A cleared tag entry means the next GetObjectsWithTag for that tag calls GameObject.FindGameObjectsWithTag again. A null power generator or miner array means FindObjectsOfType runs again. The generator code asks for the generator list through GetPowerGenerators, and the structure code walks GetMiners in a foreach, so probably at least one of each search happens every frame the caches are empty. The cache exists to avoid these scene walks. The current timer logic repeats them on the frames right after a hitch, when the frame budget is already under strain.

Unity caps a single deltaTime with Time.maximumDeltaTime, so how large the backlog from one hitch can get depends on how short the intervals are. Whether any current GlobalDefines interval is below that cap still has to be checked. The time scale makes the problem worse, though. Scaled deltaTime grows with Time.timeScale, so a fast-forward can make frame after frame longer than a short interval. Under the present subtraction the timer then grows by the difference on every frame. Clearing every frame during the fast-forward is correct, because that much game time really passes. When the time scale drops back, however, the accumulated backlog keeps clearing the cache on every frame for a while, and nothing justifies that.

The desired behaviour is that when a timer reaches its interval, the cache is dropped once and the timer keeps only the part of the overshoot beyond the last whole interval. Taking the timer modulo the interval does exactly that. For the common case it gives the same result as the current subtraction: 1.03 with a 1.0 interval still becomes 0.03, so the cadence the comment describes is kept. It differs only when two or more whole intervals have passed. For example, 3.5 becomes 0.5 instead of 2.5.

Zeroing the timer on a reset would also remove the backlog, but it throws away the partial interval every time. The reset points would then drift later by the overshoot on each cycle, which the comment explicitly wants to avoid. A while loop that subtracts until the timer is below the interval would work, but it loops for no benefit, and it never ends if the interval is zero. The modulo fixes the backlog and keeps the cadence in one step.

The three blocks in LateUpdate are copies of the same logic with different fields and constants. Fixing them in place would mean writing the modulo and its edge case three times. I will move the advance-and-check logic into one static helper that takes the timer by ref and the interval by value and returns whether the cache should be dropped. LateUpdate keeps its three clearly labelled blocks, and each does only its own clear. The overshoot comment moves into the helper, next to the arithmetic it explains, with the 3.5 example added.

A zero or negative interval needs care. Today such an interval makes the comparison pass every frame. The subtraction then either leaves the timer unchanged or grows it, but the cache is still cleared every frame. A modulo by zero would produce NaN, and a NaN timer never compares as reaching anything again, so that cache would never expire. The helper therefore handles a non-positive interval separately: it resets the timer to zero and reports a drop. The observable behaviour, a clear on every frame, stays the same, and the timer no longer grows without limit. With a positive interval and a non-negative timer, the modulo result lies in [0, interval), so the timer stays bounded.

The timer still advances with scaled Time.deltaTime. The doc comment on the tag timer describes that: the cache lives longer in real time when the game is slowed and never expires while paused. That choice is separate from this bug, and I leave it alone. The comparison keeps its exact meaning. The helper returns false only when the timer is strictly below the interval, which is the same as the current reset on greater-or-equal.

The comments need to match the new behaviour. The header says each cache is dropped once its own interval has passed. I will add that a cache is dropped at most once per frame, even when one long frame spans several intervals. The tag timer's doc comment will say that after a reset the timer holds only the overshoot past the last whole interval. The power generator and miner timers get short doc comments that point to the same rules against their own reset times, so a reader of those fields finds the rule.

For callers nothing changes in shape. GetObjectsWithTag, GetPowerGenerators and GetMiners keep their signatures and their fill-on-first-request logic. The arrays they return are the same objects as before, until a reset. The only difference callers can notice is that after a long frame they get the cached array on the following frames instead of triggering a fresh search. That is exactly the staleness bound the header already promises.

A test should drive the helper directly with chosen values, since deltaTime cannot easily be forced. A 1.0 interval from 0.98 plus 0.05 must report a drop and leave about 0.03. A 0.1 interval with the timer at about 0.3833 must report one drop and leave about 0.0833. It must then report no drop after a further 0.01 and report the next drop only once the timer passes 0.1 again. A zero interval must report a drop on every call and leave the timer at zero instead of NaN. The float comparisons need a tolerance.

@@ -2,7 +2,8 @@
  * Caches the results of scene-wide searches: objects by tag, all power generators and all miners.
  * Each cache is filled on first request and dropped in LateUpdate once its own interval has
  * passed. Until then, callers get the same array, which can still hold objects destroyed since the
- * search and miss objects created after it.
+ * search and miss objects created after it. A cache is dropped at most once per frame, even when a
+ * single long frame spans several of its intervals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +17,24 @@
 	
     /// <summary>
     /// Advances with scaled deltaTime, so the cache lives longer in real time when the game is
-    /// slowed and never expires while paused.
+    /// slowed and never expires while paused. After a reset it holds only the overshoot past the
+    /// last whole interval, so time that one long frame carries past several intervals is not paid
+    /// back with extra resets on the frames that follow.
     /// </summary>
     protected float m_TagListResetTimer;
 
     // Powergens
     protected PowerGenerator[] m_PowerGenArray;
+    /// <summary>
+    /// Same rules as m_TagListResetTimer, against the power gen list reset time.
+    /// </summary>
     protected float m_PowerGenResetTimer;
 
     // Miners
     protected Miner[] m_MinerArray;
+    /// <summary>
+    /// Same rules as m_TagListResetTimer, against the miner list reset time.
+    /// </summary>
     protected float m_MinerResetTimer;
 	
 	////
@@ -44,28 +53,20 @@
     void LateUpdate()
     {
         // Tag cache
-        m_TagListResetTimer += Time.deltaTime;
-        if (m_TagListResetTimer >= GlobalDefines.OBJECT_CACHE_MANAGER_TAG_LIST_RESET_TIME)
+        if (AdvanceResetTimer(ref m_TagListResetTimer, GlobalDefines.OBJECT_CACHE_MANAGER_TAG_LIST_RESET_TIME))
         {
-            // Subtracting instead of zeroing keeps the overshoot. For example, with a 1.0
-            // interval, a timer at 1.03 becomes 0.03.
-            m_TagListResetTimer -= GlobalDefines.OBJECT_CACHE_MANAGER_TAG_LIST_RESET_TIME;
             m_GameObjectTagDictionary.Clear();
         }
 
         // Power gen
-        m_PowerGenResetTimer += Time.deltaTime;
-        if (m_PowerGenResetTimer >= GlobalDefines.OBJECT_CACHE_MANAGER_POWER_GEN_LIST_RESET_TIME)
+        if (AdvanceResetTimer(ref m_PowerGenResetTimer, GlobalDefines.OBJECT_CACHE_MANAGER_POWER_GEN_LIST_RESET_TIME))
         {
-            m_PowerGenResetTimer -= GlobalDefines.OBJECT_CACHE_MANAGER_POWER_GEN_LIST_RESET_TIME;
             m_PowerGenArray = null;
         }
 
         // Miners
-        m_MinerResetTimer += Time.deltaTime;
-        if (m_MinerResetTimer >= GlobalDefines.OBJECT_CACHE_MANAGER_MINER_LIST_RESET_TIME)
+        if (AdvanceResetTimer(ref m_MinerResetTimer, GlobalDefines.OBJECT_CACHE_MANAGER_MINER_LIST_RESET_TIME))
         {
-            m_MinerResetTimer -= GlobalDefines.OBJECT_CACHE_MANAGER_MINER_LIST_RESET_TIME;
             m_MinerArray = null;
         }
     }
@@ -110,4 +111,37 @@
         }
         return m_Instance.m_MinerArray;
     }
+
+	////
+	//// Internal functions
+	////
+
+    /// <summary>
+    /// Advances a reset timer by this frame's scaled deltaTime and returns true when its cache
+    /// should be dropped. A cache is dropped at most once per frame, however many intervals the
+    /// frame spans.
+    /// </summary>
+    protected static bool AdvanceResetTimer(ref float timer, float interval)
+    {
+        timer += Time.deltaTime;
+        if (timer < interval)
+        {
+            return false;
+        }
+
+        if (interval > 0.0f)
+        {
+            // Keep only the overshoot past the last whole interval, which keeps the cadence. For
+            // example, with a 1.0 interval, a timer at 1.03 becomes 0.03 and a timer at 3.5
+            // becomes 0.5, so the extra intervals that a long frame spans are not turned into
+            // resets on the following frames.
+            timer %= interval;
+        }
+        else
+        {
+            // A non-positive interval drops the cache every frame; there is nothing to carry.
+            timer = 0.0f;
+        }
+        return true;
+    }
 }
